Converting a BrineRo recording without the image-sequence window does nothing: when the plain conversion is asked for, the selected file is checked and then left untouched. There is no way to get an ordinary text export of a recording, only the image-sequence export, and that export needs image triggers and a log.

Plain conversion should write the whole recording, one line per frame, next to the data file. It should honour the channel choice and, when the 9th channel is to be decoded, add the eight stimulation lines as 0/1 columns. Both exports should lay out their shared columns identically.

Today `ConvertSelectedFile(bool imageSequence)` takes the selected list entry and shows "No BrineRo data file selected" if there is none. Only when `imageSequence` is true does it pass the file on to `WriteImageSequenceFile`. With false, the method falls off its end. Whatever on the form calls the plain conversion gets no output, no message and no error. The doc comment describes only the true case, so the gap is not even written down.

The pieces for a plain export already exist in the image-sequence writer. `ReadBrineRoDataFile` turns the file into frames of nine shorts. The channel combo chooses between nine and eight columns. The "Sample"/"ChN" header and the per-frame field list are built there. So are the eight "StimN" columns, taken from bit k of channel 9. What is missing is a second writer that drops the image column, the trigger detection and the log line. It should write every frame, since there are no triggers to crop to.

I do not want to copy the header and field loops a second time. If I did, a later change to one export, say a new column, could quietly put the two out of step. So I pull four small static helpers out of the image-sequence writer. `AddChannelHeaders` writes "Sample" and "Ch1".."ChN". `AddStimulationHeaders` writes "Stim1".."Stim8". `AddChannelFields` writes the frame number and N channel values. `AddStimulationFields` writes the eight decoded bits. The channel-count choice becomes `OutputChannelCount()`, and the comment about index 0 being "all channels" and index 1 "channels 1-8" moves with it. The image-sequence writer keeps its order: sample, channels, image, then stimulation lines. It calls the helpers around its own `fields.Add("Image")` and `ImageField` call. The `exportStimulation &&` condition in its loops becomes an `if (exportStimulation)` around the helper call, so it emits exactly the same columns as before.

The new `WriteTextFile` reads the frames and takes the channel count from the combo. It uses `checkBox_decode9thChannel` to decide on the stimulation columns. That checkbox already means "interpret channel 9 as stimulation bits" in the image-sequence path, where it gates the trigger search. In a plain export the natural reading is to show those bits. The image-sequence window has its own `checkBox_exportDecodedChannels`, but the plain conversion must not depend on that window. It may never have been opened, in which case `form_ImageSequence` is still null. For the same reason the separator is a fixed tab rather than the window's `fieldSeparator`.

The raw channel 9 column stays whenever "all channels" is chosen, decoded or not. Someone who wants the digital word as a number still has it. The decoded columns are an addition, not a replacement. This matches the image-sequence file, which also writes both Ch9 and Stim1..Stim8.

The output goes to the data file name with ".txt" appended, for example "rec.mdd" becomes "rec.mdd.txt". Replacing the extension was the obvious alternative. But the reader accepts both .mdd and .raw, and "rec.mdd" and "rec.raw" in one folder would then both write "rec.txt", one overwriting the other. Appending also means the output can never be the data file itself, even if a recording happens to carry a .txt name. That would otherwise be a real risk: the StreamWriter would truncate the source. Actually, the bytes are already read in full by `File.ReadAllBytes` by then. Losing the recording would still be far worse than an odd double extension.

The file starts with a "Data file" line, like the image-sequence export, so a stray text file can be traced back to its recording. There is no "Log file" line, because no log is involved. The image-sequence file opens the same way, so a script reading both kinds can find the data file on the first line. Here the header row is the second line rather than the third. That difference is inherent to the two formats.

For an empty recording, or one shorter than 18 bytes, `ReadBrineRoDataFile` returns no frames. The image-sequence path then ends with "No image trigger in the recording", because no triggers are found. For the plain path I show "No frame in the recording" in the same "Error" style and write nothing. A header-only file would look like a successful conversion of nothing. On success I show no message box. The existing writer shows none either, and a dialog on every conversion would also block anything that drives the form programmatically. `Program.form_ABFConverter` is created directly elsewhere, so that matters.

An example makes the output concrete. Take a 40-byte "rec.mdd" with "all channels" and decoding checked. Say frame 0 holds 100, 200, 300, 400, 500, 600, 700, 800 and a digital word of 5. Frame 1 holds ten times those analog values and a word of 0. The trailing 4 bytes are ignored, because 40 / 18 is 2. Today nothing at all happens. With the new writer, "rec.mdd.txt" holds four lines. The first is "Data file", a tab and the path. The second is the header: Sample, Ch1 to Ch9, Stim1 to Stim8. Then comes "0, 100, …, 800, 5, 1, 0, 1, 0, 0, 0, 0, 0", and finally "1, 1000, …, 8000, 0", followed by eight zeros, all tab-separated.

The same recording with "channels 1-8" and decoding unchecked gives a header with only Sample and Ch1..Ch8. Each data line then has nine fields.

A negative digital word needs a check. Channel 9 is a short. If bit 15 is set it reads as negative, and `frame[8] >> k` works on the sign-extended int. For k from 0 to 7 the low eight bits come out unchanged, so the decoded columns stay correct. This is the expression the image-sequence writer already uses, now in one place.

I leave the down-sampling combo alone. Its index is set in the constructor and read nowhere in these lines. Its entries are probably reduction factors, but that has to be checked before either export honours it. Doing it properly belongs in its own change, where both writers can start using it together.

Nothing visible to existing callers changes in the true branch. The image-sequence file keeps the same header line, columns, values and messages. `ConvertSelectedFile(false)` now creates a file where it did nothing before, which is the point of the task.

A test should pin several things. It should check the name of the file written for a .mdd input, and the header with and without decoding. It should check both channel choices. It should check the bit columns for a word with several bits set and for a negative word. It should check that a file shorter than one frame produces no output. A regression case should run the image-sequence export before and after, and confirm that its header and lines are identical for the same recording and settings.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Converts the BrineRo data file selected in the list.
         /// </summary>
-        /// <param name="imageSequence">true: writes the text file that the image-sequence window describes.</param>
+        /// <param name="imageSequence">true: writes the text file that the image-sequence window describes;
+        /// false: writes the whole recording to a tab-separated text file next to the data file.</param>
         public void ConvertSelectedFile(bool imageSequence)
         {
             string dataFN = this.listBox_brineRoDataFiles.SelectedItem as string;
@@ -54,6 +55,45 @@
             }
             if (imageSequence)
                 WriteImageSequenceFile(dataFN, form_ImageSequence);
+            else
+                WriteTextFile(dataFN);
+        }
+
+        /// <summary>
+        /// Writes the whole recording, one line a frame, to the data file's name with ".txt" appended, so that
+        /// a .mdd and a .raw recording of the same name keep separate outputs and the data file is never overwritten.
+        /// If the 9th channel is to be decoded, its eight stimulation lines follow the channels as 0/1 columns.
+        /// </summary>
+        private void WriteTextFile(string dataFN)
+        {
+            short[][] frames = ReadBrineRoDataFile(dataFN);
+            if (frames.Length == 0)
+            {
+                MessageBox.Show("No frame in the recording", "Error");
+                return;
+            }
+            int channels = OutputChannelCount();
+            bool decode = this.checkBox_decode9thChannel.Checked;
+            const string separator = "\t";
+
+            using (StreamWriter writer = new StreamWriter(dataFN + ".txt"))
+            {
+                writer.WriteLine("Data file" + separator + dataFN);
+                List<string> fields = new List<string>();
+                AddChannelHeaders(fields, channels);
+                if (decode)
+                    AddStimulationHeaders(fields);
+                writer.WriteLine(string.Join(separator, fields));
+
+                for (int f = 0; f < frames.Length; f++)
+                {
+                    fields.Clear();
+                    AddChannelFields(fields, f, frames[f], channels);
+                    if (decode)
+                        AddStimulationFields(fields, frames[f]);
+                    writer.WriteLine(string.Join(separator, fields));
+                }
+            }
         }
 
         /// <summary>
@@ -103,8 +143,7 @@
             int placed = Math.Min(triggers.Count, images.Count);
             int first = sequence.startOutputOn == Form_ImageSequence.StartOutputOn.FirstImageOrTrigger ? triggers[0] : 0;
             int last = sequence.endOutputOn == Form_ImageSequence.EndOutputOn.LastImageOrTrigger ? triggers[placed - 1] : frames.Length - 1;
-            // Index 0 is "all channels", index 1 "channels 1-8".
-            int channels = this.comboBox_channelsOutput.SelectedIndex == 0 ? 9 : 8;
+            int channels = OutputChannelCount();
             bool exportStimulation = sequence.checkBox_exportDecodedChannels.Checked;
             string separator = sequence.fieldSeparator == Form_ImageSequence.FieldSeparator.Semicolon ? ";" : "\t";
 
@@ -112,12 +151,11 @@
             {
                 writer.WriteLine("Data file" + separator + dataFN);
                 writer.WriteLine("Log file" + separator + sequence.logFN);
-                List<string> fields = new List<string> { "Sample" };
-                for (int c = 1; c <= channels; c++)
-                    fields.Add("Ch" + c);
+                List<string> fields = new List<string>();
+                AddChannelHeaders(fields, channels);
                 fields.Add("Image");
-                for (int line = 1; exportStimulation && line <= 8; line++)
-                    fields.Add("Stim" + line);
+                if (exportStimulation)
+                    AddStimulationHeaders(fields);
                 writer.WriteLine(string.Join(separator, fields));
 
                 // The latest image placed at or before the frame, -1 before the first.
@@ -127,12 +165,10 @@
                     while (image + 1 < placed && triggers[image + 1] <= f)
                         image++;
                     fields.Clear();
-                    fields.Add(f.ToString());
-                    for (int c = 0; c < channels; c++)
-                        fields.Add(frames[f][c].ToString());
+                    AddChannelFields(fields, f, frames[f], channels);
                     fields.Add(ImageField(f, image, placed, triggers, images, sequence.emptyValues));
-                    for (int k = 0; exportStimulation && k < 8; k++)
-                        fields.Add(((frames[f][8] >> k) & 1).ToString());
+                    if (exportStimulation)
+                        AddStimulationFields(fields, frames[f]);
                     writer.WriteLine(string.Join(separator, fields));
                 }
             }
@@ -160,5 +196,51 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The number of channel columns asked for: index 0 is "all channels", index 1 "channels 1-8".
+        /// </summary>
+        private int OutputChannelCount()
+        {
+            return this.comboBox_channelsOutput.SelectedIndex == 0 ? 9 : 8;
+        }
+
+        /// <summary>
+        /// Adds the headers of the sample number and of the first channels.
+        /// </summary>
+        private static void AddChannelHeaders(List<string> fields, int channels)
+        {
+            fields.Add("Sample");
+            for (int c = 1; c <= channels; c++)
+                fields.Add("Ch" + c);
+        }
+
+        /// <summary>
+        /// Adds the headers of the eight stimulation lines decoded from channel 9.
+        /// </summary>
+        private static void AddStimulationHeaders(List<string> fields)
+        {
+            for (int line = 1; line <= 8; line++)
+                fields.Add("Stim" + line);
+        }
+
+        /// <summary>
+        /// Adds the sample number f and the values of the first channels of its frame.
+        /// </summary>
+        private static void AddChannelFields(List<string> fields, int f, short[] frame, int channels)
+        {
+            fields.Add(f.ToString());
+            for (int c = 0; c < channels; c++)
+                fields.Add(frame[c].ToString());
+        }
+
+        /// <summary>
+        /// Adds the eight stimulation lines of the frame: bit k of channel 9 is line k+1.
+        /// </summary>
+        private static void AddStimulationFields(List<string> fields, short[] frame)
+        {
+            for (int k = 0; k < 8; k++)
+                fields.Add(((frame[8] >> k) & 1).ToString());
+        }
     }
 }
